The trader's speech bubble can vanish too early when a new line of talk starts while an earlier one is still pending. Each talk schedules its own "hide after typing plus delay" wait, and nothing cancels the earlier wait. So an old wait can hide the bubble in the middle of the new text, or use the old delay instead of the new one. Closing the trade panel also leaves that wait running. Each new talk should fully replace the previous one and own the bubble's timing. Closing the panel should end the talk and hide the bubble.

`TraderTalk.TalkAbout` activates the bubble and starts typing through `_te.Show`. It then calls `_te.StartCoroutine(WaitFinish(delay))`. `WaitFinish` waits while `_te.isPlaying`, then waits `delay` seconds of real time, then deactivates `_myTr`. Nothing keeps the coroutine that gets started, so a later `TalkAbout` on the same bubble cannot reach it. `UIF_Trade.Show` calls `_trader.Init` and `_trader.TalkAbout` every time the panel is shown, so opening the panel again while the bubble is up is enough to start a second wait on top of the first.

Two waits running at once go wrong in two ways. Suppose the first talk finishes typing and sits in its `WaitForSecondsRealtime` stage. Then its timer keeps running, and it switches the bubble off even if the second text is still typing. Suppose instead it is still in the `WaitWhile` stage. Then it sees the restarted typing as its own, waits for it to end, and applies its own `delay` rather than the new one. Take an example. A short line finishes typing at t=1 with a delay of 3, so it would hide at t=4. At t=2 a new line starts with a four-second roll-out and a delay of 5. Today the bubble disappears at t=4, halfway through the new text. The new wait never gets to hide it at t=11, because it runs on the text's component and ends when the bubble is deactivated at t=4. With the fix, the first wait is cancelled at t=2, and the bubble stays until typing ends at t=6 and then for 5 more seconds, which is t=11.

The fix is to keep the handle that `StartCoroutine` returns in a `Coroutine` field. Before starting a new wait, I stop the old one with `_te.StopCoroutine`. `WaitFinish` clears the field when it ends normally, so a finished wait is never stopped a second time. I put the cancelling in a small private helper, because closing the panel needs it too.

I could also avoid the problem by reusing the running coroutine and only updating a stored delay. That gets messy, because the pending wait may already be inside `WaitForSecondsRealtime` with the old duration, and there is no way to stretch that. Cancelling and starting again is simpler and always gives the new talk the full "typing, then delay" timeline. I could also call `StopAllCoroutines` on the text component, but `_te` is a `TextEffectBase`, which probably runs its own typing coroutines. Stopping all of them could freeze the typewriter, so I stop only the one wait that this class owns.

On close, `UIF_Trade.OnClose` currently does nothing with the trader. If closing the panel does not deactivate the talk object, the pending wait keeps running and can hide a bubble that a later `Show` has just put up. If closing does deactivate it, Unity probably kills the coroutine, but the handle would still be stored. So I add a public `Stop` on `TraderTalk`. It cancels the wait and hides the bubble. `OnClose` calls it right after `base.OnClose()`, before the `_onClose` callback and `ClearEmpty`, so their order and the existing comment about them stay true. Calling `StopCoroutine` on a coroutine that has already ended should be harmless.

There are two edge cases. First, `OnClose` can run before `Show` has ever initialised the trader. In that case `_myTr` and `_te` are null and the stored handle is null. `Stop` checks `_myTr`, and the helper touches `_te` only when a handle exists, so nothing dereferences null. Second, `Init` runs again on each `Show` and reassigns `_te`. It always looks up the same `Trader/Talk/Text` child, so the stored handle still belongs to the component it is stopped on. I also add a line to the class summary saying that a new talk replaces any pending one, and I reword the comment in `TalkAbout` to mention the cancelling.

A test should call `TalkAbout` twice in quick succession, with the second text taking longer to type than the first one's remaining delay. It should check that the bubble stays active until the second typing ends and the second delay has passed. A second test should close the panel with the close button while a talk is pending, confirm that the bubble is inactive, then show the panel again and check that the new bubble is not hidden by the old timer.

Callers see no API difference apart from the new `TraderTalk.Stop`. `UIF_Trade.Show` keeps its signature, and `UI_Trade` and the close-button path in the trade tests behave as before, except that the bubble is now hidden on close.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Speech bubble over the trader: types the content, then hides delay seconds of real time after
-/// typing ends.
+/// typing ends. A new talk replaces any pending one, so only the latest talk decides when the
+/// bubble hides.
 /// </summary>
 public class TraderTalk {
 	TextEffectBase _te;
 	Transform _myTr;
+	Coroutine _waitRoutine;
 
 	public void Init(Transform tr) {
 		_myTr = tr;
@@ -18,6 +20,8 @@
 	}
 
 	public void TalkAbout(string content, float delay) {
+		// An older wait would otherwise hide this bubble on its own schedule.
+		CancelWait();
 		_myTr.gameObject.SetActive(true);
 
 		string cc = BaseFun.ClsRichColor(content);
@@ -25,13 +29,31 @@
 		_te.Show(content, 0f, rollOut);
 
 		// TraderTalk is not a MonoBehaviour, so the wait runs on the text's component and ends if
-		// that object is deactivated.
-		_te.StartCoroutine(WaitFinish(delay));
+		// that object is deactivated. The handle is kept so the next talk can cancel it.
+		_waitRoutine = _te.StartCoroutine(WaitFinish(delay));
+	}
+
+	/// <summary>
+	/// Ends the current talk: cancels the pending hide and hides the bubble now.
+	/// </summary>
+	public void Stop() {
+		CancelWait();
+		if(_myTr != null) {
+			_myTr.gameObject.SetActive(false);
+		}
+	}
+
+	void CancelWait() {
+		if(_waitRoutine != null) {
+			_te.StopCoroutine(_waitRoutine);
+			_waitRoutine = null;
+		}
 	}
 
 	System.Collections.IEnumerator WaitFinish(float delay) {
 		yield return new WaitWhile(() => { return _te.isPlaying; });
 		yield return new WaitForSecondsRealtime(delay);
+		_waitRoutine = null;
 		_myTr.gameObject.SetActive(false);
 	}
 }
@@ -103,6 +125,9 @@
 	protected override void OnClose() {
 		base.OnClose();
 
+		// Drop the pending hide so it cannot act on a bubble shown by a later Show.
+		_trader.Stop();
+
         // _onClose runs before ClearEmpty, so it sees the bag before that call.
         if(_onClose != null) {
             _onClose();
